A wave should count as cleared only when every helicopter in it has gone down, but today each wave's end check looks at a hard-coded set of slots: the first helicopter of wave 1, the first four of wave 2, eight of wave 3 and eleven of wave 4. A longer wave array clears while extra helicopters are still flying. A shorter one makes the check index past the end, so that wave never clears. The four waves should start and finish the same way, whatever their length. Scenes built with today's sizes must behave exactly as before.

Each of the four wave coroutines does two jobs besides starting its move coroutine. It activates the wave's helicopters once, and it decides when the wave is over. Waves two to four activate with the same loop over their array, which sets each entry active and disables its AudioSource when the SoundOn preference is the string False. Only the array name differs. Wave one does the same for the single slot wayPoint1[0] and ignores anything after it.

The end checks are where the waves really differ, and the difference is arbitrary. heliTwo tests activeSelf on indices 0 to 3, heliThree on 0 to 7 (with isHeliInstantiate repeated six times in the same condition), and heliFour on 0 to 10. heliOne tests only index 0. None of these counts follows from the arrays themselves. They match the sizes a scene happens to be built with, and the field comment on the wayPoint arrays admits as much by listing minimum lengths of 4, 8 and 11.

That causes two failures. Suppose wayPoint2 holds five helicopters and the player downs the first four. The condition is true, isWayPlus is cleared, and three seconds later isWayPointClear2 is set and the wave screen comes up. Meanwhile the fifth helicopter is still active, and possibly still being turned toward the player and firing.

Now suppose wayPoint2 holds only three. While wayPoint2[0] is active, the && chain stops at the first term, so nothing goes wrong. Once the first three are all down, though, evaluating wayPoint2[3] throws an index-out-of-range exception. That happens on every frame's coroutine, so the wave never clears and the game stalls. The same applies to wave three below eight entries and wave four below eleven.

What I want is one rule for all four waves. Starting a wave activates every entry of its array. The wave is over once no entry of its array is active. I will add two small private helpers next to Reset. ActivateWave runs the existing activation loop, with the SoundOn check and its explanatory comment moved inside, over whichever array it is handed. IsWaveDown walks an array and returns false at the first active entry, or true if it finds none.

Each coroutine then calls ActivateWave on its own array inside the existing instantiate branch. Each end condition becomes IsWaveDown on that array together with the isHeliInstantiate and isWayPlus guards it already has. What happens after the condition is met stays exactly as it is: the three-second wait, the clear flag, way++ for the first three waves, and isNextBox true or false.

I considered going further and folding the four coroutines into one parameterised step. They differ in more than the array, though. Each has a different clear flag and a different move coroutine. Wave four leaves way alone and sets isNextBox false. heliOne gates its move call on its helicopter being active while the others do not. Merging them would mean passing flags and delegates around and would blur those deliberate differences. Pulling out only the two pieces that really are identical removes the duplication that causes the bug and leaves the rest readable.

The helpers use the shared field i as their loop index, like every other loop in the class, and set it to 0 first. That is safe because nothing reads i without resetting it. IsWaveDown returning early leaves i at some middle value, which no one relies on. Within a frame the calls run one after another: the wave coroutine, then the move coroutine it starts (heliThreeMove loops over i for Fire1), then RotateTowardsPlayer. So nothing interleaves. I will extend the comment on i to name the two helpers.

Wave one needs some care. Switching it to ActivateWave means every entry of wayPoint1 comes up, not just the first. heliOneMove still flies only wayPoint1[0]. So I keep its move guard on wayPoint1[0].activeSelf: it is the move step for that helicopter, and stopping when that one is down is still correct.

RotateTowardsPlayer, however, turns only wayPoint1[0] in its wave-one branch. Extra wave-one helicopters would hang there without ever facing the player. I will make that branch a loop over wayPoint1, just like the wave-two to wave-four branches. It keeps the ungated Shoot call per helicopter, so the later comment that the wave-one call has no shoot gate stays true. With one entry, as scenes build it today, the loop runs once and does exactly what the current straight-line code does.

Edge cases follow from the helpers. An empty array counts as down, so IsWaveDown returns true for it instead of throwing. The move coroutines still index fixed slots, [0] for wave one, [0] and [1] for wave two, 0 to 2 for wave three and 0 to 4 for wave four. So the arrays still need at least that many entries, and heliThreeMove still needs a Fire1 child on every wave-three helicopter. The field comment on the wayPoint arrays must say exactly that instead of the old 4/8/11 minimums.

The class header says a wave clears once "its checked helicopters" are inactive. The summaries of heliOne to heliFour mention a single helicopter or the specific index ranges. All of these become false and need rewording.

Callers build wayPoint1 with one helicopter, wayPoint2 with four, wayPoint3 with eight and wayPoint4 with eleven. The tests deactivate all of wayPoint1, then the first three and the fourth of wayPoint2. For those sizes the whole-array check examines exactly the slots the fixed check did, so every existing expectation holds.

Tests should pin down three things. With four wave-two helicopters, downing all four still clears the wave after three seconds. With five, downing the first four must not clear it until the fifth is down too. With three, downing all three must clear it instead of throwing. A test that wave one activates and turns every entry of a two-element wayPoint1 would cover the rotation loop.

@@ -2,7 +2,7 @@
  * Runs a four-wave helicopter encounter. Update starts the coroutine for the first uncleared wave
  * on every frame in which no between-wave screen is up. Each wave coroutine activates its
  * helicopters once, then starts a move coroutine that flies them between spawn points and parks
- * them facing the player. A wave counts as cleared once its checked helicopters are all inactive;
+ * them facing the player. A wave counts as cleared once every helicopter in it is inactive;
  * three seconds later its clear flag is set, and the static isNextBox raises the OnGUI wave
  * screen, whose button calls Reset so the next wave starts fresh. The per-wave state
  * (isHeliInstantiate, isHeliMove, isHeliStop, randomNumber, HeliStopTime, i) is shared by all
@@ -47,8 +47,8 @@
 	private int HeliStopTime;
 	private float nextHeliTime;
 	/// <summary>
-	/// Loop index kept as a field and shared by the wave, move and rotate methods; each loop sets
-	/// it to 0 before use.
+	/// Loop index kept as a field and shared by the wave, move and rotate methods and the wave
+	/// helpers ActivateWave and IsWaveDown; each loop sets it to 0 before use.
 	/// </summary>
 	private int i;
 	/// <summary>
@@ -103,9 +103,10 @@
 	/// </summary>
 	public GameObject[] HeliSpawn;
 	/// <summary>
-	/// Helicopters of each wave. The end checks read fixed indices, so wayPoint2 needs at least 4
-	/// entries, wayPoint3 at least 8 and wayPoint4 at least 11; when sound is off, each entry needs
-	/// an AudioSource.
+	/// Helicopters of each wave. Every entry is activated when its wave starts, and the wave clears
+	/// only once all entries are inactive, whatever the length. The move coroutines still fly the
+	/// first 1, 2, 3 and 5 entries, so each array needs at least that many. When sound is off, each
+	/// entry needs an AudioSource.
 	/// </summary>
 	public GameObject[] wayPoint1;
 	public GameObject[] wayPoint2;
@@ -262,9 +263,36 @@
 	}
 	
 	/// <summary>
-	/// One step of wave 1. It activates the single helicopter once and moves it while it is active;
-	/// once the helicopter is inactive, it waits three seconds, then marks the wave clear and
-	/// raises the wave screen.
+	/// Activates every helicopter of a wave, in array order.
+	/// </summary>
+	private void ActivateWave(GameObject[] wave){
+		i = 0;
+		while (i < wave.Length) {
+			wave[i].gameObject.SetActive(true);
+			// Disables the helicopter's AudioSource only when the SoundOn preference is the string
+			// False; any other value, including an unset key, leaves the sound on.
+			if (PlayerPrefs.GetString("SoundOn") == "False") ((AudioSource) wave[i].GetComponent(typeof(AudioSource))).enabled = false;
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// True once no helicopter of a wave is active, whatever the length of the array; an empty
+	/// wave counts as down.
+	/// </summary>
+	private bool IsWaveDown(GameObject[] wave){
+		i = 0;
+		while (i < wave.Length) {
+			if (wave[i].gameObject.activeSelf) return false;
+			i++;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// One step of wave 1. It activates every helicopter of wayPoint1 once and moves the first
+	/// while it is active; once all of them are inactive, it waits three seconds, then marks the
+	/// wave clear and raises the wave screen.
 	/// </summary>
 	public virtual IEnumerator heliOne(){
 		if (isWayPointClear1) yield break;
@@ -272,18 +300,15 @@
 		// exactly 2.0 seconds the wave still waits.
 		if ((!(Time.time <= instantiateTime)) && (!isHeliInstantiate)) {
 			isHeliInstantiate = true;
-			wayPoint1[0].gameObject.SetActive(true);
-			// Disables the helicopter's AudioSource only when the SoundOn preference is the string
-			// False; any other value, including an unset key, leaves the sound on.
-			if (PlayerPrefs.GetString("SoundOn") == "False") ((AudioSource) wayPoint1[0].GetComponent(typeof(AudioSource))).enabled = false;
+			ActivateWave(wayPoint1);
 			isHeliMove = true;
 		}
-		// The activeSelf test stops the move step once the helicopter has been deactivated
-		// elsewhere, which is also the end condition below.
+		// The move step flies only the first helicopter, so the activeSelf test stops it once that
+		// one has been deactivated elsewhere.
 		if ((isHeliMove) && wayPoint1[0].gameObject.activeSelf) StartCoroutine(heliOneMove());
-		// isHeliInstantiate keeps this branch from firing before the helicopter has first been
+		// isHeliInstantiate keeps this branch from firing before the wave has first been
 		// activated.
-		if ((!wayPoint1[0].gameObject.activeSelf) && (isHeliInstantiate) && (isWayPlus)) {
+		if ((IsWaveDown(wayPoint1)) && (isHeliInstantiate) && (isWayPlus)) {
 			isWayPlus = false;
 			yield return new WaitForSeconds(3);
 			isWayPointClear1 = true;
@@ -293,23 +318,18 @@
 	}
 	
 	/// <summary>
-	/// Same steps as heliOne for every helicopter in wayPoint2, but the end check reads only
-	/// indices 0 to 3.
+	/// Same steps as heliOne for every helicopter in wayPoint2; the wave ends once all of them are
+	/// inactive.
 	/// </summary>
 	public virtual IEnumerator heliTwo(){
 		if (isWayPointClear2) yield break;
 		if ((!(Time.time <= instantiateTime)) && (!isHeliInstantiate)) {
 			isHeliInstantiate = true;
-			i = 0;
-			while (i < wayPoint2.Length) {
-				wayPoint2[i].gameObject.SetActive(true);
-				if (PlayerPrefs.GetString("SoundOn") == "False") ((AudioSource) wayPoint2[i].GetComponent(typeof(AudioSource))).enabled = false;
-				i++;
-			}
+			ActivateWave(wayPoint2);
 			isHeliMove = true;
 		}
 		if (isHeliMove) StartCoroutine(heliTwoMove());
-		if ((!wayPoint2[0].gameObject.activeSelf) && (!wayPoint2[1].gameObject.activeSelf) && (!wayPoint2[2].gameObject.activeSelf) && (!wayPoint2[3].gameObject.activeSelf) && (isHeliInstantiate) && (isWayPlus)) {
+		if ((IsWaveDown(wayPoint2)) && (isHeliInstantiate) && (isWayPlus)) {
 			isWayPlus = false;
 			yield return new WaitForSeconds(3);
 			isWayPointClear2 = true;
@@ -319,22 +339,17 @@
 	}
 	
 	/// <summary>
-	/// Same steps for wayPoint3, with the end check over indices 0 to 7.
+	/// Same steps for every helicopter in wayPoint3.
 	/// </summary>
 	public virtual IEnumerator heliThree(){
 		if (isWayPointClear3) yield break;
 		if ((!(Time.time <= instantiateTime)) && (!isHeliInstantiate)) {
 			isHeliInstantiate = true;
-			i = 0;
-			while (i < wayPoint3.Length) {
-				wayPoint3[i].gameObject.SetActive(true);
-				if (PlayerPrefs.GetString("SoundOn") == "False") ((AudioSource) wayPoint3[i].GetComponent(typeof(AudioSource))).enabled = false;
-				i++;
-			}
+			ActivateWave(wayPoint3);
 			isHeliMove = true;
 		}
 		if (isHeliMove) StartCoroutine(heliThreeMove());
-		if ((!wayPoint3[0].gameObject.activeSelf) && (!wayPoint3[1].gameObject.activeSelf) && (!wayPoint3[2].gameObject.activeSelf) && (isHeliInstantiate) && (!wayPoint3[3].gameObject.activeSelf) && (isHeliInstantiate) && (!wayPoint3[4].gameObject.activeSelf) && (isHeliInstantiate) && (!wayPoint3[5].gameObject.activeSelf) && (isHeliInstantiate) && (!wayPoint3[6].gameObject.activeSelf) && (isHeliInstantiate) && (!wayPoint3[7].gameObject.activeSelf) && (isHeliInstantiate) && (isWayPlus)) {
+		if ((IsWaveDown(wayPoint3)) && (isHeliInstantiate) && (isWayPlus)) {
 			isWayPlus = false;
 			yield return new WaitForSeconds(3);
 			isWayPointClear3 = true;
@@ -344,23 +359,18 @@
 	}
 	
 	/// <summary>
-	/// Last wave, with the end check over indices 0 to 10. On clearing it sets isWayPointClear4,
+	/// Last wave, with the same steps for every helicopter in wayPoint4. On clearing it sets isWayPointClear4,
 	/// which brings up the final screen in place of a wave screen, and it does not advance way.
 	/// </summary>
 	public virtual IEnumerator heliFour(){
 		if (isWayPointClear4) yield break;
 		if ((!(Time.time <= instantiateTime)) && (!isHeliInstantiate)) {
 			isHeliInstantiate = true;
-			i = 0;
-			while (i < wayPoint4.Length) {
-				wayPoint4[i].gameObject.SetActive(true);
-				if (PlayerPrefs.GetString("SoundOn") == "False") ((AudioSource) wayPoint4[i].GetComponent(typeof(AudioSource))).enabled = false;
-				i++;
-			}
+			ActivateWave(wayPoint4);
 			isHeliMove = true;
 		}
 		if (isHeliMove) StartCoroutine(heliFourMove());
-		if ((!wayPoint4[0].gameObject.activeSelf) && (!wayPoint4[1].gameObject.activeSelf) && (!wayPoint4[2].gameObject.activeSelf) && (!wayPoint4[3].gameObject.activeSelf) && (!wayPoint4[4].gameObject.activeSelf) && (!wayPoint4[5].gameObject.activeSelf) && (!wayPoint4[6].gameObject.activeSelf) && (!wayPoint4[7].gameObject.activeSelf) && (!wayPoint4[8].gameObject.activeSelf) && (!wayPoint4[9].gameObject.activeSelf) && (!wayPoint4[10].gameObject.activeSelf) && (isHeliInstantiate) && (isWayPlus)) {
+		if ((IsWaveDown(wayPoint4)) && (isHeliInstantiate) && (isWayPlus)) {
 			isWayPlus = false;
 			yield return new WaitForSeconds(3);
 			isWayPointClear4 = true;
@@ -376,11 +386,14 @@
 	/// </summary>
 	public virtual void RotateTowardsPlayer(){
 		if (!isWayPointClear1) {
-			Vector3 targetDir = Player.gameObject.transform.position - wayPoint1[0].transform.position;
-			float step = 2 * Time.deltaTime;
-			Vector3 newDir = Vector3.RotateTowards(wayPoint1[0].transform.forward, targetDir, step, 0);
-			wayPoint1[0].transform.rotation = Quaternion.LookRotation(newDir);
-			Shoot();
+			i = 0;
+			while (i < wayPoint1.Length) {
+				Vector3 targetDir = Player.gameObject.transform.position - wayPoint1[i].transform.position;
+				float step = 2 * Time.deltaTime;
+				Vector3 newDir = Vector3.RotateTowards(wayPoint1[i].transform.forward, targetDir, step, 0);
+				wayPoint1[i].transform.rotation = Quaternion.LookRotation(newDir);
+				Shoot();
+i++;}
 		}
 		if ((isWayPointClear1) && (!isWayPointClear2)) {
 			i = 0;
